GetBestHint does all the chain-finding work and then returns null, so the hint system never gives the player a hint. The board's chains are collected into `possibles` and then thrown away. The scoring and ordering helpers are already in the class, but nothing calls them.

GetBestHint should return the longest chain of matching tiles that reaches the game's minimum tile count. The tiles should come back in an order that walks the chain from one end to the other, so the board can show them as a path. It should return null only when no such chain exists.

Today GetBestHint calls IsolateAvailableTiles and FetchAllChainCombos and then returns null. The two helpers run in full. They build `all_positions` from every normal, uninfected tile and then flood-fill one connected group of same-type selectable tiles per pass, storing each group's positions in `possibles`. That list is never read. Whatever caller asks for a hint always gets null, so the feature is dead even though the chain detection is complete.

The class already holds most of what the rest of the feature needs. AssignPointsValue and ReorderClue are private and unreferenced. AssignPointsValue goes over every tile in `clue`. Each tile gets one point for itself, plus one point for each of its eight neighbours that is also in `clue`, because each neighbour adds to it while that neighbour is being visited. A tile's `clue_counter` therefore ends up at 1 plus the number of chain neighbours it has. ReorderClue picks the tile with the lowest counter, which is an end of the chain. From there it keeps asking `LowestSurroundingClue` for the next tile among those still left. That call probably returns the least-connected adjacent tile that is still in the list, or null when none is adjacent. Together these two methods turn an unordered group into a walkable path. The missing piece is choosing which group to feed them and returning the result.

For "best" I take the longest chain whose size is at least `DB.GAMEDATA[0].MinTiles`. Anything shorter cannot be played, so it cannot be a hint. `possibles` also holds empty lists from passes that found nothing, and short groups from passes that found a pair. Filtering on the minimum removes both kinds. I sort the rest by count, longest first. I use OrderByDescending rather than List.Sort because OrderByDescending is stable. Two chains of equal length then keep their discovery order, and the same board always gives the same hint. This needs `System.Linq`, which the file does not import yet.

Positions have to become tiles again before the scoring helpers can work on them. A small builder can read `TELROZOJewelsPanel.grid[position.col, position.row]` for each position, the same way FetchAClueChain looks up its main tile, and skip a null cell. Nothing changes the grid during a single GetBestHint call, so the check is defensive only. Duplicates cannot occur, because the flood fill records a position only the first time its tile enters `clue`.

Counters are the first real edge case. AssignPointsValue only ever adds to `clue_counter`, and the counter lives on the tile, so it survives between hint requests. If the same chain is still on the board when the player asks a second time, every counter would be doubled plus leftovers. Neighbouring tiles from earlier partial runs could also skew which tile looks like the end. So AssignPointsValue first sets `clue_counter` to zero for every tile in `clue`, and only then starts adding. I reset only the chain being scored. Tiles outside it keep stale values, but those values do no harm: they are reset the moment their own chain is scored.

The second edge case is branching shapes. ReorderClue stops as soon as `current` becomes null, so tiles on a side branch are dropped from the new `clue`. Consider a T of four tiles: a centre with three arms. The arms score 2 and the centre scores 4. The walk starts at the first arm with the lowest counter and moves to the centre. The centre offers two arms with counter 2, and the walk takes one of them. From that arm the last arm is not adjacent, so the walk ends with three tiles. If the minimum is three, this path is still a valid hint. If it is four, the path is not. For that reason, after ReorderClue I check the length again against the minimum. A path that falls short makes the loop move on to the next candidate instead of offering a hint the player cannot complete.

When no candidate survives, I reset `clue` to an empty list and return null. The "nothing to suggest" result stays what callers already get today. The caller, probably the panel or a hint button, needs no new handling for the empty case.

I return a fresh copy of `clue`, not the field itself. The next GetBestHint call reassigns the field anyway, but if the caller ever mutated the list it would quietly corrupt the class's view of the last hint. The copy keeps that from happening.

ReorderClue currently ends with a loop that writes a LogWarning for every tile with its points value. As written that loop is debug output, and today nothing calls ReorderClue, so it has never fired. Once ReorderClue sits on the hint path, it would emit one warning per tile on every hint request. I drop that loop. No caller sees a difference, because the method was never reached before. I also note in a comment there that tiles the walk cannot reach are left out, since GetBestHint now relies on exactly that behaviour.

I considered letting FetchAClueChain discard short chains itself, instead of filtering them in GetBestHint. That would change what `possibles` holds, and its field comment explicitly promises one list per pass, including empty ones. Filtering at the point of choice leaves the collection step and its documented contents as they are. I also considered using the `clue_count` that FetchAClueChain computes. It counts neighbours found at each step rather than distinct tiles, so it does not match the chain length; the position list's Count is the honest measure.

Take a first example where the minimum is 3. A straight line of four blue tiles and a separate pair of red tiles give two non-empty entries in `possibles`, with counts 4 and 2. Today GetBestHint returns null. With the new behaviour only the four-tile chain survives the filter. AssignPointsValue gives the two ends 2 and the two middle tiles 3. ReorderClue starts at whichever end comes first in `clue` and walks to the other end. The caller receives four tiles in line order. A second call on the same board gives the same counters, 2, 3, 3 and 2, not doubled values, because of the reset.

Take a second example where the minimum is 4 and the board holds only the T shape described above, plus a separate line of four. The T comes first in discovery order. If it is walked first and trimmed to three tiles, it is rejected, and the line of four is returned. If the board holds only the T, the result is null.

The comments need to follow the code. The file's header describes only the collection step, so it gains a description of the selection and ordering. The class summary and GetBestHint's doc comment now say that a hint is returned. The `clue` field comment says the field is reset each pass; it now also says that after GetBestHint it holds the ordered hint.

A test should pin down several things. A board with no chain at or above the minimum returns null. The longest qualifying chain wins, with discovery order breaking ties. The returned tiles are ordered so that each is adjacent to the next. Repeated calls give identical counters and ordering. A branching chain that shrinks below the minimum when walked falls through to the next candidate.

@@ -4,14 +4,21 @@
  * remaining position and flood-fills from that tile through same-type selectable neighbours. Each
  * chain's positions are stored in possibles and removed from the shared pool. clue records which
  * tiles the current chain has already visited.
+ *
+ * Once every chain is collected, GetBestHint tries the chains that reach the minimum tile count,
+ * longest first. Each tile of a candidate chain is scored by how many chain neighbours it has,
+ * and the chain is walked from its lowest-scored end. The first walk that still reaches the
+ * minimum is returned as the hint, ordered from one end to the other; null means no hint exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using DBTypes;
 
 /// <summary>
 /// This class sorts the selectable tiles on the board into chains of matching tiles
+/// and offers the longest playable chain as an ordered hint
 /// </summary>
 public class TELROZOHintSystem : MonoBehaviour
 {
@@ -24,15 +31,50 @@
     /// </summary>
     private List<MPosition> all_positions;
     /// <summary>
-    /// Tiles visited by the current chain; reset at the start of each pass.
+    /// Tiles visited by the current chain; reset at the start of each pass. After GetBestHint
+    /// it holds the ordered tiles of the chosen hint, or is empty when there is none.
     /// </summary>
     private List<TELROZOTile> clue;
 
-    /// Collects the chains of matching tiles on the board
+    /// <summary>
+    /// Collects the chains of matching tiles on the board and returns the longest chain that
+    /// reaches the minimum tile count, ordered from one end of the chain to the other.
+    /// Returns null when no chain is long enough to be played.
+    /// </summary>
     public List<TELROZOTile> GetBestHint()
     {
         IsolateAvailableTiles();
         FetchAllChainCombos();
+
+        int minTiles = DB.GAMEDATA[0].MinTiles;
+
+        // Longest chains first. OrderByDescending is stable, so chains of equal length keep the
+        // order they were found in and the same board always yields the same hint.
+        List<List<MPosition>> candidates = this.possibles
+            .Where(chain => chain.Count >= minTiles)
+            .OrderByDescending(chain => chain.Count)
+            .ToList();
+
+        foreach (List<MPosition> chain in candidates)
+        {
+            this.clue = BuildChainTiles(chain);
+            if (this.clue.Count < minTiles)
+            {
+                continue;
+            }
+
+            AssignPointsValue();
+            ReorderClue();
+
+            // A branching chain can leave tiles behind when it is walked; only a path that still
+            // reaches the minimum can be offered as a hint.
+            if (this.clue.Count >= minTiles)
+            {
+                return new List<TELROZOTile>(this.clue);
+            }
+        }
+
+        this.clue = new List<TELROZOTile>();
         return null;
     }
 
@@ -195,8 +237,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns a chain's grid positions back into the tiles currently at those positions,
+    /// skipping empty cells.
+    /// </summary>
+    private List<TELROZOTile> BuildChainTiles(List<MPosition> chain)
+    {
+        List<TELROZOTile> tiles = new List<TELROZOTile>();
+        TELROZOTile[,] grid = TELROZOJewelsPanel.grid;
+
+        foreach (MPosition position in chain)
+        {
+            TELROZOTile tile = grid[position.col, position.row];
+            if (null == tile)
+            {
+                continue;
+            }
+            tiles.Add(tile);
+        }
+        return tiles;
+    }
+
     private void AssignPointsValue()
     {
+        // Counters live on the tiles and only ever grow below, so scores left over from an
+        // earlier hint request are cleared before the chain is scored again.
+        foreach (TELROZOTile p in this.clue)
+        {
+            p.clue_counter = 0;
+        }
+
         foreach (TELROZOTile p in this.clue)
         {
             p.clue_counter += 1;
@@ -262,12 +332,8 @@
             this.clue.Remove(current);
             current = current.LowestSurroundingClue(this.clue);
         }
+        // Tiles the walk could not reach from the previous tile (side branches) are left out.
         this.clue = new_clue;
-        foreach (TELROZOTile p in this.clue)
-        {
-            UnityEngine.Debug.LogWarning(p.name + " has points value " + p.clue_counter);
-        }
-
     }
 
 }
